Running the plugin while its window is still open starts a second, independent window for the new selection. The old window stays open with the old data, and both can send at the same time. Nothing stops this, and the user has no idea which window holds which selection.

The plugin should keep only one window. If the user runs it again while a window is open, ask whether to reopen it with the current selection. Otherwise, bring the existing window to the front, restoring it if minimized. The settings dialog should stay in front of that window while it is open.

Today `Run` always builds a fresh `FrmMain` from the data the host passes in, calls `Show`, and returns. `Show` is modeless, as the existing comment says, so `Run` ends while the window is still open. The plugin keeps no reference to the window it created. A second menu click therefore has nothing to compare against and simply opens another window.

For example, the user selects chapter A and runs the plugin, giving data object A. The first `FrmMain` opens with A. Without closing it, the user selects chapter B and runs again, giving object B. A second `FrmMain` opens with B. Two windows are now on screen, can look alike, and can both send. That is the gap I want to close.

Under the new behaviour, the first run with A opens the window as before and the plugin remembers it. On the second run with B, a Yes/No question appears. With No, nothing new is built: the window holding A is restored if minimized, activated, and `Run` hands B back to the host untouched. With Yes, the window holding A is closed and a new one is built from B and shown. In both cases only one window exists afterwards.

I keep the remembered window in a static field rather than an instance field. The host probably creates one `CVideoControl` and reuses it. If it ever creates a fresh instance per call, an instance field would silently bring the duplicate windows back. Everything here runs on the UI thread that raised the menu click, so the field needs no locking.

To know whether the remembered window is still alive, I check both that the reference is non-null and that the form is not disposed. I also subscribe to `FormClosed` and clear the field there. A modeless form that closes is disposed by WinForms, so `IsDisposed` alone would probably be enough. Clearing the field on close releases the old form and its data for collection instead of holding it until the next run. The handler compares the sender with the field and only clears it on a match. That way a late close event from an old window can never wipe out the reference to a newer one.

When the user chooses Yes, I call `Close` on the old window and then check again whether it is still open. `FrmMain` may cancel its own closing in `FormClosing`, for example to protect a send in progress or to ask about unsaved state; that is probably so but still has to be checked. If the close is cancelled, the safe response is to bring that window forward and return without opening another. That keeps the one-window promise even when the user answered Yes. When the close goes through, `FormClosed` has already run synchronously inside `Close`, the field is null, and the new window takes its place.

Another option is to skip the question: always activate the existing window, or always replace it. Always activating would quietly ignore the user's new selection, which is exactly the confusion I want to remove. Always replacing could throw away a window the user is working in. Asking costs one click and makes the outcome explicit. Neither option can push the new data into the open window instead, because nothing in this class tells me `FrmMain` offers a way to swap its data. I do not want to guess at such a member.

The question's text is generic Japanese wording with the caption 確認, matching the Japanese user-facing text elsewhere in the plugin. It does not repeat the menu title. I use `MessageBoxButtons.YesNo` with a question icon, and treat anything other than `DialogResult.Yes` as keeping the current window. If the box is dismissed some unexpected way, the existing window is preserved rather than closed.

Activation is its own small helper because two paths need it. It sets `WindowState` back to `Normal` only when the window is minimized and then calls `Activate`. A maximized window therefore stays maximized; a minimized one would otherwise light up only on the taskbar.

The settings dialog is the second part of this. `Config` currently calls `ShowDialog()` with no owner. While the main window is open, the dialog can then end up behind it, or centred against something unrelated. When the remembered window is alive, I pass it as the owner, using `ShowDialog(IWin32Window)`, which `Form` satisfies. Otherwise I fall back to the existing parameterless call. The return value stays whatever the dialog returns, so the comment about OK and Cancel remains true and the host sees the same results as before.

What `Run` returns does not change: it still returns the reference it was given, on every path. The old comment claims this is the object `FrmMain` was built with. That stops being true when the user keeps the existing window, because that window holds the data from the earlier run. I rewrite that comment so it says what really happens. The comment about `Show` being modeless stays, since the new window is still shown that way.

A test for this should pin down several things. A second `Run` while the first window is open produces no second window whichever answer is given. Answering No leaves the first window's data untouched and returns the new data object. Answering Yes closes the first window before showing the new one. A cancelled close keeps exactly one window. After the window is closed by hand, the next `Run` opens a fresh window with no question. `Config` with the window open gets that window as owner, and `Config` without it behaves exactly as today.

@@ -10,6 +10,10 @@
     /// <summary>StoryVideo連携プラグイン</summary>
     public class CVideoControl : IStoryEditorPlugin2
     {
+        /// <summary>開いているメイン画面（開いていなければnull）</summary>
+        // Static so that only one window exists even if the host creates more than one instance.
+        private static FrmMain m_frmMain = null;
+
         /// <summary>コンストラクタ</summary>
         public CVideoControl()
         {
@@ -53,6 +57,11 @@
             {
                 // ShowDialog blocks until the dialog closes; it gives OK only after the settings
                 // button has saved, and Cancel when the window is closed any other way.
+                if (IsMainWindowOpen())
+                {
+                    // While the main window is open, it owns the dialog so the dialog stays in front of it.
+                    return frm.ShowDialog(m_frmMain);
+                }
                 return frm.ShowDialog();
             }
         }
@@ -85,19 +94,72 @@
             return objCPluginLibrary.GetMenu("StoryVide連携", "StoryVide連携", strDllFileName, "cvideo.png");
         }
 
+        /// <summary>メイン画面が開いているか</summary>
+        /// <returns>開いていればtrue</returns>
+        private static bool IsMainWindowOpen()
+        {
+            return m_frmMain != null && !m_frmMain.IsDisposed;
+        }
+
+        /// <summary>開いているメイン画面を前面に出す</summary>
+        private static void ActivateMainWindow()
+        {
+            if (m_frmMain.WindowState == FormWindowState.Minimized)
+            {
+                m_frmMain.WindowState = FormWindowState.Normal;
+            }
+            m_frmMain.Activate();
+        }
+
+        /// <summary>メイン画面が閉じられたら参照を外す</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only forget the window that is remembered, never a newer one.
+            if (ReferenceEquals(sender, m_frmMain))
+            {
+                m_frmMain = null;
+            }
+        }
+
         /// <summary>選択された章、またはファイルすべてを指定のプログラムを介して送信する</summary>
         /// <param name="mPluginData">CStoryEditorPlugin2</param>
         /// <returns>プラグインで編集された編集データ</returns>
         public CStoryEditorPlugin2 Run(CStoryEditorPlugin2 mPluginData)
         {
             CStoryEditorPlugin2 plugin = mPluginData;
+
+            if (IsMainWindowOpen())
+            {
+                DialogResult result = MessageBox.Show(
+                    "連携画面がすでに開いています。\n現在の選択内容で開き直しますか？",
+                    "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    // Keep the open window and its data; just bring it forward.
+                    ActivateMainWindow();
+                    return plugin;
+                }
+
+                m_frmMain.Close();
+                if (IsMainWindowOpen())
+                {
+                    // The window refused to close, so keep it rather than opening a second one.
+                    ActivateMainWindow();
+                    return plugin;
+                }
+            }
+
             FrmMain frmMain = new FrmMain(plugin);
+            frmMain.FormClosed += new FormClosedEventHandler(FrmMain_FormClosed);
+            m_frmMain = frmMain;
             // Show is not modal, so Run returns while the window is still open and any sending
             // happens afterwards.
             frmMain.Show();
 
-            // Returns the same reference it was given, so the host gets back the object FrmMain
-            // was built with.
+            // Always returns the same reference it was given; when the existing window is kept,
+            // that window still holds the data from the earlier run.
             return plugin;
         }
     }
